Stopping a running application on the DS1104 reports success as soon as the DSP reset call returns. Nobody checks whether the application has actually stopped. If the board is still running after the reset, the caller carries on as if it were idle, for example with a new download.

Stopping should only count as successful once the board is confirmed to be no longer running. A reset that does not take effect should be retried a few times, with a short pause so the board can settle, before giving up and reporting failure.

Failure reporting and exception behaviour otherwise stay as they are.

Today `StopRtp` first asks `IsRunning(platformAccess)`. If nothing runs, it returns true straight away. Otherwise it submits the `InfoResetting` message and initialises the loader. Inside a try block it then locks the board, calls `ResetDSP`, sets `result = true` and unlocks the board in the finally block. The success flag therefore rests only on `ResetDSP` not throwing. The method never checks the board again, so a reset that is accepted but leaves the application running is still reported as a successful stop. A download manager that then loads a new application relies on exactly this answer.

The fix I want is to confirm the effect of the reset, and to repeat it a limited number of times when it has not taken hold. The state query the method already uses, `IsRunning(platformAccess)`, is the natural check. It is already called with the same argument at the top, so calling it again after a reset fits how the class works. It probably reads the application state from the board through the same clib access. I call it only after `UnlockBoard`, so the check never runs against a board this method still holds locked.

I see two ways to do the retry. One is to put the whole try/catch/finally inside a loop in `StopRtp`. The other is to move one lock–reset–unlock round into a small private method that reports a `ClibAccessException` exactly as today and returns whether the reset was issued. I choose the helper, `IssueReset`. It keeps the lock/unlock pairing in one place, and the finally block still unlocks after success or failure. It also leaves `StopRtp` as a readable sequence of checks. With the loop written as early returns, the single `result` variable is no longer needed, so I drop it along with its comment.

A reported `ClibAccessException` still ends the stop with false, as it does now. I do not retry after an access error, because that would turn one reported error into several and change what the caller sees. Other exceptions still escape to the caller. The new sources of them are the extra `IsRunning` calls and the repeated lock and reset calls, and those would throw the same way the first calls already can. The `InfoResetting` message is still submitted once, before the loader is initialised. If `InitLoader` fails, false is returned without any reset attempt, as before.

The loop needs two numbers, which I give names in their own region: `MaxResetAttempts = 3` and `ResetSettleTimeMs = 100`. The pause matters. Checking the state in the same instant as the reset could see the old state and cause a needless second reset. A tenth of a second per attempt is small next to a download, and with three attempts the worst case adds about 300 ms of waiting. `Thread.Sleep` needs `System.Threading`, so I add that import. Both constants are private, so no caller depends on them.

Take a board that runs an application and stops on the first reset. Today: `IsRunning` is true, the message goes out, the loader initialises, lock/reset/unlock happen, and the method returns true. With the change the sequence is the same up to the unlock. Then it waits 100 ms, `IsRunning` reports false, and the method returns true after one attempt. Now take a board that keeps running despite resets. Today the result is true. With the change there are three rounds of reset, wait and check, each finding the board still running, and the method returns false.

An idle board behaves as before: true, no message and no loader work. A `ClibAccessException` on the first reset still gives one `ClibError` message with the exception's `DspErrorCode`, an unlocked board and false. If `LockBoard` itself throws, the finally block still calls `UnlockBoard`, the same as the current code does. I keep that behaviour as it is and do not change it in this task.

Some comments also need updating. The class summary says only that stopping is overridden. It should now say that stopping is confirmed and retried. I add a remarks block on `StopRtp` so a reader of the inherited documentation learns that true now means the board was confirmed to be idle. The inline comments about the idle board, the loader and the exception handling move with the code they describe. The one about `result` staying false disappears along with the variable.

Tests should pin four things. First, an idle board returns true without a reset. Second, a board that stops after the first reset returns true after exactly one `ResetDSP`. Third, a board that stops only after the second reset returns true after two. Fourth, a board that never stops returns false after three resets, each followed by an unlock. A fifth case should cover a `ClibAccessException` on the first reset: it must still give one `ClibError`, no further attempts, and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Download manager for the DS1104 platform; only stopping a running application is overridden
-  /// here.
+  /// here. The stop resets the DSP and counts as successful only once the board is confirmed to be
+  /// no longer running, retrying the reset a limited number of times.
   /// </summary>
   public sealed class DS1104DownloadManager : PhsDownloadManager  
   {
@@ -35,47 +37,90 @@
 
     #endregion
 
+    #region Reset
+
+    /// <summary>
+    /// Number of resets issued before a still running application is given up on.
+    /// </summary>
+    private const int MaxResetAttempts = 3;
+
+    /// <summary>
+    /// Time in milliseconds the board is given after a reset before its state is read again.
+    /// </summary>
+    private const int ResetSettleTimeMs = 100;
+
+    /// <summary>
+    /// Locks the board, resets the DSP and unlocks the board again.
+    /// </summary>
+    /// <param name="platformAccess">Referenz auf das <see cref="IClibPlatformAccess"/> Objekt</param>
+    /// <returns><c>true</c> if the reset was issued, <c>false</c> if a <see cref="ClibAccessException"/> was reported.</returns>
+    private bool IssueReset(IClibPlatformAccess platformAccess)
+    {
+      try
+      {
+        platformAccess.ClibAccess.LockBoard();
+        platformAccess.ClibAccess.ResetDSP();
+
+        return true;
+      }
+      catch (ClibAccessException ex)
+      {
+        // Only ClibAccessException is reported, with its DSP error code; other exceptions
+        // reach the caller.
+        MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(ex.DspErrorCode), base.OwnerPlatform.PoName));
+
+        return false;
+      }
+      finally
+      {
+        // Runs after success or failure so the board is not left locked.
+        platformAccess.ClibAccess.UnlockBoard();
+      }
+    }
+
+    #endregion
+
     #region Überschreiben von PhsDownloadManager
     /// <inheritdoc/>
+    /// <remarks>
+    /// The reset is repeated up to <see cref="MaxResetAttempts"/> times until the application no longer
+    /// runs; stopping only counts as successful once that is confirmed.
+    /// </remarks>
     public override bool StopRtp(IClibPlatformAccess platformAccess, IntPtr driverHandle)
     {
-      // Stays false unless the reset completes or nothing is running.
-      bool result = false;
+      // An idle board needs no reset, so stopping counts as successful.
+      if (!IsRunning(platformAccess))
+      {
+        return true;
+      }
 
-      // An idle board needs no reset, so stopping counts as successful.
-      if (IsRunning(platformAccess))
+      MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoResetting(base.OwnerPlatform.PoName), base.OwnerPlatform.PoName));
+
+      // If the loader cannot be initialised, no reset is attempted and false is returned.
+      if (!Loader.InitLoader(driverHandle, () => { return platformAccess.ClibAccess; } ))
       {
-        MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoResetting(base.OwnerPlatform.PoName), base.OwnerPlatform.PoName));
+        return false;
+      }
 
-        // If the loader cannot be initialised, no reset is attempted and false is returned.
-        if (Loader.InitLoader(driverHandle, () => { return platformAccess.ClibAccess; } ))
+      for (int attempt = 1; attempt <= MaxResetAttempts; attempt++)
+      {
+        // A reported ClibAccessException ends the attempts without retrying.
+        if (!IssueReset(platformAccess))
         {
-          try
-          {
-            platformAccess.ClibAccess.LockBoard();
-            platformAccess.ClibAccess.ResetDSP();
+          return false;
+        }
 
-            result = true;
-          }
-          catch (ClibAccessException ex)
-          {
-            // Only ClibAccessException is reported, with its DSP error code; other exceptions
-            // reach the caller.
-            MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(ex.DspErrorCode), base.OwnerPlatform.PoName));
-          }
-          finally
-          {
-            // Runs after success or failure so the board is not left locked.
-            platformAccess.ClibAccess.UnlockBoard();
-          }
+        // Give the board time to come out of reset before its state is read again.
+        Thread.Sleep(ResetSettleTimeMs);
+
+        if (!IsRunning(platformAccess))
+        {
+          return true;
         }
       }
-      else
-      {
-        result = true;
-      }
 
-      return result;
+      // The application kept running after every reset.
+      return false;
     }
     #endregion
   }
